When ObjectStreamWriter3 finds that the two items it pops are not a boolean with a string key on top, it throws the same fixed text whatever went wrong. Both items are gone from the reader by then, so nobody can tell which one was bad or whether the two were merely swapped. The error should keep its current text and add which item did not fit, what was found there, whether the order was reversed, and how many items the reader held. The exception type, the accepted pairs and the result for valid input must stay as they are.

Accept in ObjectStreamWriter3 pops two items and then works through nested type tests. The outer test asks whether lastResult is a BooleanValue, and the inner one asks whether result is a StringKey. Only when both hold does it look at the boolean and possibly load a stream. Every other combination falls through to a single throw at the bottom, which passes one resource string and nothing else.

The cause of the problem is that this one exit serves several different failures. The top item can be wrong, the item beneath it can be wrong, both can be wrong, or both can be right but in the opposite order. The nested tests know which of these happened, but that knowledge is lost when control falls out of them. The comment above the throw also says that both items have already been popped, so whoever catches the exception cannot look at the reader to find out.

I keep the resource string as the start of the message and append a bracketed description. Some code may search for or display the existing text, and that still has to be checked. With the old text as a prefix, a search for it inside the message still succeeds, while an exact comparison of the whole message would not. That is the one difference a caller would notice, and it is the difference that is asked for. I write the description as plain literals, because I have no resource identifiers for new texts and should not invent any.

I also keep throwing a plain Exception. A dedicated exception type with properties for each item would be possible, but nothing here suggests that anyone would read those properties. A person reading an error needs the sentence, and a catch block that handles Exception today goes on working unchanged.

Putting the items back before throwing is another option, since the reader would then show what was wrong. I reject it for two reasons. It would change the state that a failed call leaves behind, and these lines use no operation on the reader that pushes an item. Describing the two values while they are still held in local variables is enough.

I turn the structure of Accept around so that the mismatch is rejected first. The combined condition throws unless result is a StringKey and lastResult is a BooleanValue, which is the exact negation of the two nested tests. After that a false boolean returns early, and the loading work follows at the normal indentation of the method. The error then sits directly below the two pops it refers to. The order of effects is preserved: the key is still tagged Rasterized only after both types are accepted and the boolean is true, and the stream is still written, flushed, rewound and passed to LoadStream in that sequence.

The item count needs a little care. The number worth reporting is the one before the pops, because it tells how deep the reader was when the call began. Asking for it inside the error path would give a value that is two lower, assuming that each pop removes one item. I therefore store the result of GetItemCount in a local, use that local for the existing comparison with 2, and hand it to the code that builds the message. GetItemCount is still called once per Accept.

Take a reader with five items where a BooleanValue is on top and a StringKey is beneath it. Today the outer test fails because lastResult is a StringKey, and the message is just the resource string. With the new lines the same text is followed by a space and "[string key and boolean are in reverse order; items before the call: 5]". I treat the swap as its own case because two separate complaints about two valid values would hide the simple explanation.

Now take a reader that holds exactly two BooleanValue items. Today the outer test passes, the inner one fails, and the result is again the bare resource string, identical to the first example. With the new lines the suffix is "[top item: expected string key, found BooleanValue; items before the call: 2]". The item beneath the top is not mentioned, because it fits. If both items are wrong and the case is not a swap, both descriptions appear, top item first, separated by a semicolon.

A few edge cases need attention. If PopItem ever yields null, the type tests are false today and the generic exception is thrown, so I must not call GetType on it, and the description says "null" instead. The found name is that of the runtime type, so a class derived from an expected type still passes the test and never reaches the message. I leave out the contents of the items, because they could be arbitrarily long and the type is what the check is about. A false boolean beneath a wrong top item still throws, since both types are checked before the value is read.

Outside the method, little has to move. StringBuilder needs the System.Text namespace, and the overview at the top of the file should say how a bad pair is reported. I also add a short summary to the class that states the expected order, because that is the first thing someone reading the new message will look for. The program creates this class with new ObjectStreamWriter3() and no arguments, and that keeps compiling because I add only private static helpers and no constructor.

Tests should pin down each shape of the message: wrong top item, wrong lower item, both wrong, and swapped. Each should check that the text begins with the existing resource string, that the exception type is exactly Exception, and that the count is the one from before the call. Alongside them, a valid pair with true should still lead to one LoadStream call, a valid pair with false should consume both items and load nothing, and a reader with one item should keep that item and raise no error.

@@ -3,12 +3,14 @@
  * primitives for the background-repeat property and defaults to Repeat. BorderStyleWriter2 expands
  * one border value into four ApplyBorder calls that share a single collected list of child values.
  * ObjectStreamWriter3 pops a boolean and a string key from a document reader and, when the boolean
- * is true, writes the key into a new stream and loads that stream back into the reader.
+ * is true, writes the key into a new stream and loads that stream back into the reader. Any other
+ * pair of items is rejected with a message that says which item does not fit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 internal sealed class PageHandlerRegistry : NamedValueReader2
 {
@@ -87,6 +89,10 @@
     }
 }
 
+/// <summary>
+/// Expects a string key on top of the reader and a boolean directly beneath it. The exception for
+/// any other pair describes the items, because they can no longer be read from the reader.
+/// </summary>
 internal sealed class ObjectStreamWriter3 : NamedReference
 {
     internal override void Accept(DocumentReader3 a)
@@ -95,8 +101,9 @@
         {
             return;
         }
+        int itemCount = a.GetItemCount();
         // With fewer than two items the reader is left untouched.
-        if (a.GetItemCount() < 2)
+        if (itemCount < 2)
         {
             return;
         }
@@ -104,29 +111,56 @@
         TypedValue result = a.PopItem();
         TypedValue lastResult = a.PopItem();
 
-        if (lastResult is BooleanValue)
+        if (!(result is StringKey) || !(lastResult is BooleanValue))
         {
-            if (result is StringKey)
+            // Both items have already been popped, so the message has to describe them.
+            throw new Exception(DescribeMismatch(result, lastResult, itemCount));
+        }
+        // A false boolean consumes both items and loads nothing.
+        if (!((BooleanValue)lastResult).GetValue())
+        {
+            return;
+        }
+        // The key is tagged Rasterized before it is formatted into the stream.
+        result.SetTypeInfo(BlockFlags.Rasterized);
+        MemoryStream ms = new MemoryStream();
+        StreamWriter writer = new StreamWriter(ms);
+        writer.Write(ResourceStrings2.GetString(-923309554), result);
+        writer.Write(ResourceStrings2.GetString(-923334665));
+        writer.Flush();
+        // Rewinding to the start lets LoadStream read what was just written.
+        ms.Seek(0, SeekOrigin.Begin);
+        a.LoadStream(ms);
+    }
+
+    private static string DescribeMismatch(TypedValue top, TypedValue beneath, int itemCount)
+    {
+        StringBuilder message = new StringBuilder(ResourceStrings2.GetString(-923435197));
+        message.Append(" [");
+        if (top is BooleanValue && beneath is StringKey)
+        {
+            // Both items are usable on their own; only their order is wrong.
+            message.Append("string key and boolean are in reverse order; ");
+        }
+        else
+        {
+            if (!(top is StringKey))
             {
-                // A false boolean consumes both items and loads nothing.
-                if (((BooleanValue)lastResult).GetValue())
-                {
-                    // The key is tagged Rasterized before it is formatted into the stream.
-                    result.SetTypeInfo(BlockFlags.Rasterized);
-                    MemoryStream ms = new MemoryStream();
-                    StreamWriter writer = new StreamWriter(ms);
-                    writer.Write(ResourceStrings2.GetString(-923309554), result);
-                    writer.Write(ResourceStrings2.GetString(-923334665));
-                    writer.Flush();
-                    // Rewinding to the start lets LoadStream read what was just written.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    a.LoadStream(ms);
-                }
-
-                return;
+                AppendFault(message, "top item", "string key", top);
+            }
+            if (!(beneath is BooleanValue))
+            {
+                AppendFault(message, "item beneath the top", "boolean", beneath);
             }
         }
-        // Any other pair raises this exception, after both items have already been popped.
-        throw new Exception(ResourceStrings2.GetString(-923435197));
+        // The count is the one taken before the two items were popped.
+        message.Append("items before the call: ").Append(itemCount).Append(']');
+        return message.ToString();
+    }
+
+    private static void AppendFault(StringBuilder message, string position, string expected, TypedValue found)
+    {
+        message.Append(position).Append(": expected ").Append(expected).Append(", found ");
+        message.Append(found == null ? "null" : found.GetType().Name).Append("; ");
     }
 }
